Lookups in the app cannot be abandoned once they start. The check-in location box and the day badge candidate search send a new request as the user types or searches again. An older, slower reply can then arrive after a newer one and still come back as a normal success, so stale results can replace current ones. A long media download also keeps running, and still writes its file, after the user has left the page.

Callers should be able to pass a cancellation token to these lookup and download calls. Once the caller cancels, that call must hand back nothing and write nothing. Ordinary timeouts and failures must keep turning into error responses exactly as they do now, and existing calls must behave as before.

Every public call ends in SendAsync. It builds the request, asks the factory for a client and awaits `SendAsync(request)` on it with no token. Then it reads the body with `ReadAsStringAsync` and either wraps the status and text or deserialises the text into a success. A broad `catch (Exception exception)` turns anything thrown into an exception response. Its comment says timeouts and cancellations both arrive as TaskCanceledException and count as a connection error. The header comment promises the same thing: callers check the result and never catch.

That contract leaves a caller with no way to say "I no longer want this". The location selector calls GetCheckInLocationsAsync for partial input, probably on every change of the text. Nothing stops the lookup for "Ams" from finishing after the lookup for "Amst". When it does, it comes back as `new ApiServiceResponse<List<string>>(content)`, which looks the same as a current answer. The day badge candidate searches and the nearby location search have the same shape: the user refines the input, and the earlier request still completes and delivers. GetMediaAsync is worse, because after a late reply it goes on to decode the Base64 and call `File.WriteAllBytes`.

The wanted outcome is an optional CancellationToken on the calls where giving up makes sense. Callers that cancel get nothing back. Everyone else sees no difference. I add `using System.Threading;` and thread a `cancellationToken` parameter, defaulting to `default(CancellationToken)`, through GetAsync, PostAsync and SendAsync. ProcessCoachingTalkAsync and UpdateSafetyInspectionObservationAsync call SendAsync with three arguments, and every other public method calls GetAsync or PostAsync with its current arguments. The default means none of them changes. Inside SendAsync the token goes to the client's `SendAsync(request, cancellationToken)`.

The hard part is what a cancelled call should produce. ApiServiceResponse has three shapes: content, a status with a message, and an exception. If I let the cancellation flow into the existing catch, it becomes an exception response, and that already counts as a connection error. A caller that cancelled a superseded lookup would then have to tell its own cancellation apart from a real network failure. A caller that forgot to check would show a connection message for something the user did on purpose. ApiServiceResponse is defined elsewhere, and I do not want to give it a new "cancelled" state for this. So I follow the usual .NET convention: when the caller's own token is cancelled, the call throws OperationCanceledException. The catch gets an exception filter, `when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))`. The throw passes straight through the filter, and the `using` still disposes the response on the way out.

The filter keeps timeouts where they were. When the client's own timeout fires, it raises TaskCanceledException, which is an OperationCanceledException, but the caller's token is not cancelled. The filter is then true, the exception is caught, and the result is an exception response, just as today. With the default token, `IsCancellationRequested` is always false. The filter therefore catches everything the old catch caught, and every existing call behaves exactly as before. Had I filtered on the exception type alone, timeouts would have started throwing too, which is exactly what the task rules out.

`ReadAsStringAsync` takes no token in the API this code uses. A cancellation that arrives after the client has handed back the response would go unnoticed while the text is read, and the stale reply would then be returned after all. So right after the text is read, and before the status check, I call `cancellationToken.ThrowIfCancellationRequested()`. That closes the window where a late reply slips out after the caller has moved on. It applies to refusals as well as successes, because a caller that gave up should not be shown an old error either. With the default token, this check does nothing.

Take the example of typing "Ams" and then "Amst". Today both calls return success responses. If the "Ams" reply is slower, the selector receives its list last, and that list is what the user sees. With the new lines, the selector can cancel the token it passes for "Ams" before starting "Amst". If the first request is still in flight, the client throws. If the client had already handed back its response, the check after reading throws. Either way the "Ams" call ends in OperationCanceledException, and only the "Amst" call yields content. Now take a lookup whose caller passes no token and whose network stalls until the client times out. Today it returns an exception response holding a TaskCanceledException, and it still does, because the default token is never cancelled.

I put the token only on calls where abandoning is safe and useful. Those are GetCheckInLocationsAsync, GetNearByLocationsAsync, SearchDayBadgeCandidatesAsync, SearchDayBadgeCandidateByFullNameAsync and GetMediaAsync. The nearby and candidate searches are POSTs only because the search criteria travel as the body, and they probably change nothing on the server. I deliberately leave it off check-ins, check-outs, inspection steps and the day badge checkouts. Cancelling those after they are sent does not undo what the server already did. The app would then be unsure whether a check-in or a payment went through, which is worse than waiting for the answer.

GetMediaAsync needs one more step. It passes the token to GetAsync, so a cancellation during the request or the body read throws before the `!response.HasContent` branch ever runs. That branch therefore never repackages a caller's cancellation as an error. Between getting the content and writing the file, the method itself still does real work: it resolves the path, decodes the Base64, and writes. I check the token once more just before resolving the path. A download the user abandoned then leaves no file behind and does not overwrite an existing file of the same name. That matters, because Path.GetFileName flattens stored names and collisions are possible.

GetCheckInLocationsAsync still escapes `partialLocation.Location` before SendAsync runs. A null partial location therefore throws as before, and the token changes nothing there. If a caller passes a token that is already cancelled, the request message is still built inside the try. The client then throws at once, and since the token is cancelled, that exception propagates instead of being wrapped. That is the behaviour a caller asking for cancellation should expect.

I also considered a "latest request wins" counter inside the service that silently drops older replies. I turned it down. It would be shared state across all callers of one ApiService instance, and it would couple unrelated screens. The service also cannot know which lookup supersedes which; only the caller knows that. A token keeps that decision with the caller and keeps the service stateless, as it is now.

Some comments become false and need mending. The header's "any exception becomes an exception response" now has one exception, the caller's own cancellation. The catch comment lumps cancellations in with timeouts. The SendAsync summary and the summaries of the methods that gain a token should say what a cancelled call does. I reword each of these to match the new behaviour, and I leave the rest of each comment as it is.

A test can pin this down with a client whose handler delays its reply. First, cancel the passed token mid-flight and assert OperationCanceledException rather than a response. Next, let the handler time out with an untouched token and assert an exception response with HasError. Then, call with no token and assert the same content as before. Finally, cancel GetMediaAsync after the reply and assert that no file exists at the storage path.

@@ -3,7 +3,9 @@
  * take an absolute link handed out in an earlier reply, choose GET, POST or PUT, and all go
  * through SendAsync. SendAsync adds the device headers, sends the body as JSON and reads the
  * reply. A refused status becomes an error response with the server's text, and any exception
- * becomes an exception response, so callers check the result instead of catching. The day badge
+ * becomes an exception response, so callers check the result instead of catching. The one
+ * exception is a cancellation the caller asked for through its own token: that is thrown as
+ * OperationCanceledException, so an abandoned lookup never hands back a late reply. The day badge
  * calls share one order builder, and those whose result carries its own success flag pass through
  * WithResultErrors. GetMediaAsync adds a step that writes the downloaded file to local storage.
  */
@@ -14,6 +16,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using VALMETRO.App.Models;
@@ -61,9 +64,11 @@
         /// <summary>
         /// The location is escaped before SendAsync runs. A null partial location, or a null
         /// Location on it, therefore throws to the caller instead of becoming an error response.
-        /// </summary>
-        public Task<ApiServiceResponse<List<string>>> GetCheckInLocationsAsync(PartialLocation partialLocation) =>
-            this.GetAsync<List<string>>("checkins/locations?location=" + Uri.EscapeDataString(partialLocation.Location));
+        /// A newer lookup may replace this one while it runs; a caller that cancels the token of the
+        /// replaced lookup gets OperationCanceledException from it instead of its late suggestions.
+        /// </summary>
+        public Task<ApiServiceResponse<List<string>>> GetCheckInLocationsAsync(PartialLocation partialLocation, CancellationToken cancellationToken = default(CancellationToken)) =>
+            this.GetAsync<List<string>>("checkins/locations?location=" + Uri.EscapeDataString(partialLocation.Location), cancellationToken);
 
         /// <summary>
         /// The position is sent only when both coordinates are known. A missing check-in date is
@@ -139,10 +144,11 @@
             this.GetAsync<SafetyInspectionModel>("safetyinspections/current");
 
         /// <summary>
-        /// A POST, because the search request goes as the body.
-        /// </summary>
-        public Task<ApiServiceResponse<ProjectLocationsModel>> GetNearByLocationsAsync(NearByLocationRequest request) =>
-            this.PostAsync<ProjectLocationsModel>("locations/nearby", request);
+        /// A POST, because the search request goes as the body. It changes nothing, so a caller may
+        /// cancel it when the position moves on; the call then throws OperationCanceledException.
+        /// </summary>
+        public Task<ApiServiceResponse<ProjectLocationsModel>> GetNearByLocationsAsync(NearByLocationRequest request, CancellationToken cancellationToken = default(CancellationToken)) =>
+            this.PostAsync<ProjectLocationsModel>("locations/nearby", request, cancellationToken);
 
         public Task<ApiServiceResponse<SafetyInspectionContractorListModel>> GetSafetyInspectionContractorsAsync() =>
             this.GetAsync<SafetyInspectionContractorListModel>("safetyinspections/contractors");
@@ -245,13 +251,14 @@
 
         /// <summary>
         /// Downloads a stored photo or video into the data folder, under its stored name; the
-        /// content is the local path.
-        /// </summary>
-        public async Task<ApiServiceResponse<string>> GetMediaAsync(Uri getMediaUrl, string filename, string blobContainerName)
+        /// content is the local path. A download cancelled through the token throws
+        /// OperationCanceledException and writes no file.
+        /// </summary>
+        public async Task<ApiServiceResponse<string>> GetMediaAsync(Uri getMediaUrl, string filename, string blobContainerName, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The file name and the container are escaped into the query, and a null container is
             // sent as empty.
-            var response = await this.GetAsync<MediaModel>($"{getMediaUrl.AbsoluteUri}?filename={Uri.EscapeDataString(filename)}&container={Uri.EscapeDataString(blobContainerName ?? string.Empty)}");
+            var response = await this.GetAsync<MediaModel>($"{getMediaUrl.AbsoluteUri}?filename={Uri.EscapeDataString(filename)}&container={Uri.EscapeDataString(blobContainerName ?? string.Empty)}", cancellationToken);
             if (!response.HasContent)
             {
                 // A failure is repackaged with the exception, or the status and message, kept. A
@@ -262,7 +269,9 @@
 
             // Path.GetFileName drops any folders in the stored name, so "a/b/photo.jpg" is saved
             // as "photo.jpg" in the data folder. A file of the same name is overwritten. A bad
-            // Base64 text or a write failure is not caught here and faults the returned task.
+            // Base64 text or a write failure is not caught here and faults the returned task. A
+            // cancellation that lands after the reply was read still stops before the file is touched.
+            cancellationToken.ThrowIfCancellationRequested();
             var path = DependencyService.Get<IStorageService>().GetFilePath(Path.GetFileName(response.Content.Filename));
             File.WriteAllBytes(path, Convert.FromBase64String(response.Content.Content));
             return new ApiServiceResponse<string>(path);
@@ -277,17 +286,19 @@
         /// <summary>
         /// A GET never has a body, so SendAsync adds no content.
         /// </summary>
-        private Task<ApiServiceResponse<T>> GetAsync<T>(string relativeUrl) =>
-            this.SendAsync<T>(HttpMethod.Get, relativeUrl, null);
-
-        private Task<ApiServiceResponse<T>> PostAsync<T>(string relativeUrl, object body) =>
-            this.SendAsync<T>(HttpMethod.Post, relativeUrl, body);
+        private Task<ApiServiceResponse<T>> GetAsync<T>(string relativeUrl, CancellationToken cancellationToken = default(CancellationToken)) =>
+            this.SendAsync<T>(HttpMethod.Get, relativeUrl, null, cancellationToken);
+
+        private Task<ApiServiceResponse<T>> PostAsync<T>(string relativeUrl, object body, CancellationToken cancellationToken = default(CancellationToken)) =>
+            this.SendAsync<T>(HttpMethod.Post, relativeUrl, body, cancellationToken);
 
         /// <summary>
         /// Relative addresses resolve against the API link of the chosen server; an absolute one,
-        /// such as a link the server handed out, is used as it is.
-        /// </summary>
-        private async Task<ApiServiceResponse<T>> SendAsync<T>(HttpMethod method, string url, object body)
+        /// such as a link the server handed out, is used as it is. The token goes to the client;
+        /// once the caller cancels it, the call throws OperationCanceledException instead of
+        /// returning a response. Without a token nothing is ever thrown for cancellation.
+        /// </summary>
+        private async Task<ApiServiceResponse<T>> SendAsync<T>(HttpMethod method, string url, object body, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The try also spans building the request, so a failure there becomes an exception
             // response, such as a missing server or session or a body that cannot be serialised.
@@ -316,11 +327,15 @@
 
                 // Only the response is disposed. The client comes from the factory and is left
                 // alone.
-                using (var response = await this.httpClientFactory.GetHttpClient().SendAsync(request))
+                using (var response = await this.httpClientFactory.GetHttpClient().SendAsync(request, cancellationToken))
                 {
                     // The text is read before the status is checked, so a refusal can carry the
                     // server's message.
                     var text = await response.Content.ReadAsStringAsync();
+
+                    // Reading the text does not take the token, so it is checked once more here: a
+                    // caller that gave up while the body was arriving gets no reply, not even an error.
+                    cancellationToken.ThrowIfCancellationRequested();
 
                     if (!response.IsSuccessStatusCode)
                     {
@@ -335,22 +350,28 @@
                     return new ApiServiceResponse<T>(JsonConvert.DeserializeObject<T>(text));
                 }
             }
-            catch (Exception exception)
+            catch (Exception exception) when (!(exception is OperationCanceledException && cancellationToken.IsCancellationRequested))
             {
-                // Timeouts and cancellations arrive as TaskCanceledException, which
-                // ApiServiceResponse counts as a connection error.
+                // Timeouts arrive as TaskCanceledException while the caller's token is untouched,
+                // and ApiServiceResponse counts them as a connection error. A cancellation the
+                // caller asked for does not pass the filter and is thrown to the caller.
                 return new ApiServiceResponse<T>(exception);
             }
         }
 
         /// <summary>
         /// Only the first page of 50 candidates is asked for, so further matches are never fetched.
-        /// </summary>
-        public Task<ApiServiceResponse<List<DayBadgeCandidateModel>>> SearchDayBadgeCandidatesAsync(string searchText) =>
-            this.PostAsync<List<DayBadgeCandidateModel>>("daybadges/candidates", new DayBadgeCandidateSearchModel { SearchText = searchText, Page = new PagingModel { PageNumber = 1, PageSize = 50 } });
-
-        public Task<ApiServiceResponse<List<DayBadgeCandidateModel>>> SearchDayBadgeCandidateByFullNameAsync(string initials, string firstName, string lastName) =>
-            this.PostAsync<List<DayBadgeCandidateModel>>("daybadges/candidates/byname", new DayBadgeCandidateByFullNameSearchModel { Initials = initials, FirstName = firstName, LastName = lastName });
+        /// A search that a newer one replaces can be cancelled through the token; it then throws
+        /// OperationCanceledException instead of returning its matches.
+        /// </summary>
+        public Task<ApiServiceResponse<List<DayBadgeCandidateModel>>> SearchDayBadgeCandidatesAsync(string searchText, CancellationToken cancellationToken = default(CancellationToken)) =>
+            this.PostAsync<List<DayBadgeCandidateModel>>("daybadges/candidates", new DayBadgeCandidateSearchModel { SearchText = searchText, Page = new PagingModel { PageNumber = 1, PageSize = 50 } }, cancellationToken);
+
+        /// <summary>
+        /// Cancels like the free text search.
+        /// </summary>
+        public Task<ApiServiceResponse<List<DayBadgeCandidateModel>>> SearchDayBadgeCandidateByFullNameAsync(string initials, string firstName, string lastName, CancellationToken cancellationToken = default(CancellationToken)) =>
+            this.PostAsync<List<DayBadgeCandidateModel>>("daybadges/candidates/byname", new DayBadgeCandidateByFullNameSearchModel { Initials = initials, FirstName = firstName, LastName = lastName }, cancellationToken);
 
         /// <summary>
         /// A plain GET by holder id.
